During the cap shuffles in the restaurant minigame, the caps can slowly fall out of line. Each swap aims a cap at wherever its partner happens to be standing at that moment. The raise and lowering moves also use fixed world heights, which are only right when the caps rest at y 1. The longer shuffles make the drift easy to notice, and any camera placement other than the current one puts lifted caps back at the wrong height. Every swap should land caps exactly on their slots, and lifts should be measured from the row the caps actually rest on.

The shuffle is driven by CapsMovementHandle. It picks random index pairs and hands each pair to ExChangeProcess, which tweens the caps with iTween and then swaps their MagicCaps entries. Exchange sends each cap toward the position the other one has at the moment of the call. GoUp and GoDown move a cap to local y 4 and local y 1. The caps are created with Instantiate and never parented, so in practice those are world heights.

The first weakness is in Exchange. Nothing in the shuffle remembers where the slots are. Each swap reads the current transforms, and the coroutine waits only WaitForSeconds(movetime) before it reads them again for the next pair. iTween starts its tween from its own component, probably a frame after the call, so the wait can end while a cap is still short of its target. The next MoveTo on that cap would then replace the unfinished tween and start from the short position. The error is never corrected, so it builds up over the 5, 8, 10 and 14 swaps the waves ask for. Caps end up overlapping or sitting off the stores' row.

The second weakness is the hard-coded heights. The waves place the stores at the viewport centre plus one unit up, and the caps land on the stores. With a camera at y 0 the row sits at y 1, which is why GoDown's y 1 works today. Suppose the camera sits at y 2. The row is then at y 3, GoUp lifts a cap only to y 4, one unit above the row, and GoDown drops it to y 1, two units below where its neighbours rest. OpenCapHandle uses the same GoUp, so opening a cap has the same problem.

I want the slots to be data rather than something read back from moving objects. When a shuffle starts, every cap in MagicCaps has landed, because each wave waits two seconds after a one-second drop. Their positions at that moment are exactly the slots, indexed left to right the same way as MagicCaps. I record them into an array next to MagicCaps. Exchange sends cap1 to the slot of cap2id and cap2 to the slot of cap1id. It runs before the array entries are swapped, so those indices still name the caps' current slots. GoUp targets the slot plus a fixed lift height, and GoDown targets the slot itself. For a row at y 1 the lift height of 3 reproduces today's y 4, so the default setup looks the same as before.

Aiming at slots rather than live positions already stops the error from carrying forward. Even if a tween is cut short by the next one, the next tween ends on an exact slot. I also want each swap to finish with the caps exactly in place. At the end of ExChangeProcess, after the array swap, every cap's tweens are stopped and the cap is placed on the slot of its new index. At that point the in-between caps have been lowered and the exchanged pair has had its full movetime, so any jump is at most the last frame of a tween. The next swap then always starts from a clean row. The comment that says each index names the cap in that slot stays true, and that is the invariant the shuffle and open helpers rely on.

I considered an alternative the code seems to offer: keep reading live positions and just wait a little longer than movetime. That only shrinks the window. It does not remove it, and it changes the pacing of every wave. It would also leave the y 1 and y 4 assumptions in place. Snapping to live positions does not work either, because there is no correct live position to snap to. The slot array is the only place where the truth can live.

The slots have to be recorded inside CapsMovementHandle, not in the waves. The method's documented contract is that it works on whatever MagicCaps holds when it is called. All four cap waves rebuild MagicCaps right before calling it, so recording there covers Wave5 through Wave8, and the unused Wave6, without touching them.

OpenCapHandle is different. It can be called on a MagicCaps array that no shuffle has ever recorded slots for. Callers do this, assigning a one-element array and calling OpenCap(0) directly. So it should not depend on the recorded slots. It lifts the cap by the same lift height, measured from the cap's own current position. A cap resting at y 1 still rises to y 4 over one second, exactly as now. A cap resting elsewhere now rises three units above its real height. The store is still detached first and moved to the folder after the wait, as before.

While I am in CapsMovementHandle, there is a latent crash worth closing because it comes from the same swap arithmetic. With a single cap, both random ids are 0. ExChangeProcess replaces cap1id with (0+1)%1, which is still 0. The difference is then 0, not 1, so it takes the far branch and allocates an int array of length -1, which throws. With fewer than two caps there is no pair to swap, so the shuffle should simply end at once. No wave calls it that way today, but the method accepts any MagicCaps, so the bound belongs there.

The new stop-and-place step uses iTween.Stop on each cap. During the shuffle, the only tweens on caps are the ones this code starts. The drop tweens and their OnContainStore callbacks finished before the shuffle began, and the stores are children whose scale tweens ended long before. So stopping cap tweens at the end of a swap does not cut anything else short. The stores ride along with their parents when the caps are placed, so they stay hidden under the right cap.

For a worked case, take Wave5 with the camera centred at the origin. The slots are at x -5.8, -1.3 and 3.2, all at y 1. Take a far swap of ids 0 and 2. Today the middle cap rises to y 4, the outer pair trade live positions, and the middle cap returns to y 1. Any shortfall left by the previous swap is copied into this one. After the change the middle cap rises to (-1.3, 4) and returns to (-1.3, 1). The outer caps go to x 3.2 and x -5.8 exactly, and all three are then placed on their slots. With the camera at y 2, the same swap lifts the middle cap to y 6 and lowers it to y 3, where the row really is.

The documentation needs to follow the behaviour. The MagicCaps summary gains a sibling field explaining the slot array. The comments on Exchange and GoUp no longer claim live-position or fixed-height targets. The OpenCapHandle comment explains why it measures from the cap itself. CapsMovementHandle's summary mentions that it records the slots it shuffles over.

A test should check that after CapsMovementHandle finishes, each MagicCaps[i] sits exactly at the position MagicCaps[i] had at the start, for both a three-cap and a four-cap array. It should also check that a one-element array completes without throwing. For OpenCap, it should check that a cap at an arbitrary height ends three units higher while its store still reaches the folder.

@@ -64,6 +64,20 @@
 	/// caps by these indices.
 	/// </summary>
 	public GameObject[] MagicCaps;
+
+	/// <summary>
+	/// Resting position of every slot, indexed like MagicCaps. CapsMovementHandle records it from
+	/// the caps' positions when a shuffle starts, and every swap, raise and lowering during that
+	/// shuffle aims at these positions instead of wherever a cap happens to stand, so the row
+	/// cannot drift from one swap to the next.
+	/// </summary>
+	Vector3[] CapSlotPositions;
+
+	/// <summary>
+	/// How far above its resting height a cap is raised, both to clear the way during a far swap
+	/// and when a cap is opened.
+	/// </summary>
+	const float CapLiftHeight=3f;
 
 	/// <summary>
 	/// Prefabs that PopUpObj instantiates after a delay while the caps are shuffling.
@@ -1124,11 +1138,21 @@
 	}
 
 	/// <summary>
-	/// Performs changetime random swaps on whatever MagicCaps holds at the moment it is called.
+	/// Performs changetime random swaps on whatever MagicCaps holds at the moment it is called,
+	/// using the positions those caps stand at in that moment as the slots to shuffle between.
 	/// </summary>
 	IEnumerator CapsMovementHandle(float movetime,int changetime)
 	{
 		int caplength=MagicCaps.Length;
+
+		// With fewer than two caps there is no pair to swap; ExChangeProcess would otherwise
+		// end up with equal ids and a negative count of caps in between.
+		if(caplength<2)
+			yield break;
+
+		// Every move in this shuffle aims at the slots as they stand now, after the caps have
+		// landed on their stores.
+		RecordCapSlots();
 
 		for(int i=0;i<changetime;i++)
 		{
@@ -1206,6 +1230,11 @@
 		// cap standing in that slot.
 		MagicCaps[cap2id]=MagicCaps[cap1id];
 		MagicCaps[cap1id]=tempcap;
+
+		// The waits above can end a frame before a tween reaches its target, and the next tween
+		// on that cap would then start from the short position. Settling every cap on the slot of
+		// its new index keeps the row exact from one swap to the next.
+		SettleCapsOnSlots();
 	}
 
 	void Exchange(int cap1id,int cap2id,float movetime)
@@ -1213,21 +1242,49 @@
 		GameObject cap1=MagicCaps[cap1id];
 		GameObject cap2=MagicCaps[cap2id];
 
-		// Each cap tweens toward where the other stands when this is called, so over movetime
-		// seconds the two trade places.
-		iTween.MoveTo(cap1,cap2.transform.position,movetime);
-		iTween.MoveTo(cap2,cap1.transform.position,movetime);
+		// Each cap tweens to the other's recorded slot rather than to where the other stands
+		// right now, so over movetime seconds the two trade places and a cap that is slightly
+		// short of its slot cannot pass that error on to its partner.
+		iTween.MoveTo(cap1,CapSlotPositions[cap2id],movetime);
+		iTween.MoveTo(cap2,CapSlotPositions[cap1id],movetime);
 	}
 
 	void GoUp(int capid,float movetime)
 	{
-		// Sends the cap to local y 4; GoDown returns it to local y 1.
-		iTween.MoveTo(MagicCaps[capid],iTween.Hash("islocal",true,"y",4,"time",movetime));
+		// Raises the cap CapLiftHeight above its recorded slot; GoDown returns it to the slot
+		// itself. Both follow the slot, so the heights no longer depend on the row resting at y 1.
+		iTween.MoveTo(MagicCaps[capid],iTween.Hash("position",CapSlotPositions[capid]+Vector3.up*CapLiftHeight,"time",movetime));
 	}
 
 	void GoDown(int capid,float movetime)
 	{
-		iTween.MoveTo(MagicCaps[capid],iTween.Hash("islocal",true,"y",1,"time",movetime));
+		iTween.MoveTo(MagicCaps[capid],iTween.Hash("position",CapSlotPositions[capid],"time",movetime));
+	}
+
+	/// <summary>
+	/// Stores the current position of every cap as the slot for its MagicCaps index.
+	/// </summary>
+	void RecordCapSlots()
+	{
+		CapSlotPositions=new Vector3[MagicCaps.Length];
+
+		for(int i=0;i<MagicCaps.Length;i++)
+		{
+			CapSlotPositions[i]=MagicCaps[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Stops any tween still running on the caps and places each cap exactly on the slot of its
+	/// MagicCaps index. The stores parented to the caps move along with them.
+	/// </summary>
+	void SettleCapsOnSlots()
+	{
+		for(int i=0;i<MagicCaps.Length;i++)
+		{
+			iTween.Stop(MagicCaps[i]);
+			MagicCaps[i].transform.position=CapSlotPositions[i];
+		}
 	}
 
 	/// <summary>
@@ -1251,8 +1308,10 @@
 			StoreInCapObj.transform.parent=null;
 		}
 
-		// Lifts the cap with the same raise used during the shuffle, over one second.
-		GoUp(capid,1f);
+		// Lifts the cap by the same height used during the shuffle, over one second. The lift is
+		// measured from where the cap stands, so it works whether or not a shuffle has recorded
+		// slots for the current MagicCaps.
+		iTween.MoveTo(cap,iTween.Hash("position",cap.transform.position+Vector3.up*CapLiftHeight,"time",1f));
 
 		yield return new WaitForSeconds(1f);
 
